The developer-key spawning test and the coin thief test both claim that something does not happen, but they check before the game has had a chance to make it happen. In the spawner test, the press at the cap and the press with developer mode off are never followed by a frame, so the spawner never gets to act on them. The coin-drop check on the thief runs on the same call as the blast, and its "as a bullet does" comment has no bullet check behind it. These "nothing happens" checks should fail when the behaviour breaks, not pass regardless.

In the developer-key test, the first press of X is followed by Engine.Frame() before the spawned enemy is looked up. That tells me the spawner reads the key during a frame update, not at the moment Press is called, which is what a Unity script would normally do. The next two presses get no frame. After "at the cap: nothing", the test goes straight on to set DevMode to false and MaxCountEnemy1 to 5, presses again, and then asserts a single EnemyControl with no frame between.

So the spawner probably never sees the at-cap press while the cap is still 1. By the time any frame could run, which is none before the assert, developer mode is already off. If the cap check in EnemySpawner were deleted, the test would still pass, and the same holds for the developer-mode check. Both checks in this test are vacuous.

My fix gives each press its own Engine.Frame() and asserts right after it. The at-cap press is then judged with the cap at 1 and DevMode on. The non-developer press is judged with the cap at 5 and DevMode off. After the second refusal I also assert that global.CountEnemy1 is still 1, because the enemy counts itself and a spawn that failed partway would show up there.

A frame alone still leaves one gap. If Press were somehow missed, both "nothing" checks would pass anyway. To close it, I add a control at the end: DevMode goes back on, the cap stays at 5, the same key is pressed, one frame runs, and I expect two EnemyControl instances and CountEnemy1 equal to 2. That proves the key path works with the same key and spawner as the earlier presses, so the two refusals were real refusals. Counting with LINQ's Count() is fine, since System.Linq is already imported and Engine.All is already used with Single(). The comment at the top of the test says only that a cap of 1 is filled by the first press, so I extend it to mention that the cap is raised later for the last press.

Here is how the values work out. Today, after the at-cap press, nothing runs, and the count of EnemyControl is 1 only because no frame happened. With the change, a frame runs while MaxCountEnemy1 is 1. A correct spawner leaves the count at 1. A spawner without the cap check would make it 2 and fail the new assert. At the end, a correct spawner goes from 1 to 2, while a press that is never read stays at 1 and fails.

The coin thief test has the same weakness. It sends ExplosionDamage 1 to the emptied thief and immediately asserts (0, 0) for Enemy2Coins and Clones("Coin"). A coin dropped on a hit is spawned by the enemy's scripts, and it could appear a frame later, for example from an Update or a coroutine. The check as written would miss that. The trailing comment also says the blast drops no coin "as a bullet does", but the bullet case is never exercised. I run two frames after the blast before counting. Then I send Damage 1 to the same body part, run two frames, and assert (0, 0) again.

Running frames here is safe. Earlier asserts have shown there are no Coin clones left in the scene, so the thief cannot eat anything, and both hits are far below its easy-mode health of 10. I am choosing Engine.Run(2) rather than a longer RunSeconds. The claim is only that the hit itself drops nothing, and a long wait would mix in unrelated movement.

None of this loosens a check. Every existing assert stays, and the frames only make the refusals and the no-drop checks able to fail. Both tests still end with NoExceptions, so any script error during the new frames or presses fails them as before. I leave the bomber speed check untouched.

@@ -113,7 +113,13 @@
         // Every carried coin comes out at the acceptor as its own CoinForAcceptor clone.
         Assert.Equal(2, Clones("CoinForAcceptor"));
         Assert.InRange(Vector3.Distance(cow.AttackPoint.transform.position, GameObject.Find("CoinAcceptorPoint4").transform.position), 0, 4);
-        cow.EnemyBody.SendMessage("ExplosionDamage", 1);    // a blast on the empty thief drops no coin, as a bullet does
+        // Neither a blast nor a bullet on the empty thief drops a coin. A dropped coin could
+        // appear a frame after the hit, so frames run before each count.
+        cow.EnemyBody.SendMessage("ExplosionDamage", 1);
+        Engine.Run(2);
+        Assert.Equal((0, 0), (cow.Enemy2Coins, Clones("Coin")));
+        cow.EnemyBody.SendMessage("Damage", 1);
+        Engine.Run(2);
         Assert.Equal((0, 0), (cow.Enemy2Coins, Clones("Coin")));
         NoExceptions();
     }
@@ -306,7 +312,8 @@
     public void DeveloperKeySpawnsAnEnemyUpToItsCapAndTheBomberFliesItsPathSlowly()
     {
         Arena(new Vector3(0, 0, 40));
-        // With a cap of 1, the first key press fills it.
+        // With a cap of 1, the first key press fills it. The cap is raised to 5 later, for the
+        // last press.
         global.DevMode = true; global.MaxCountEnemy1 = 1;
         var spawner = Point("EnemySpawner", new Vector3(10, 0, 0)).AddComponent<EnemySpawner>();
         spawner.Enemy1Prefab = GroundEnemyPrefab(1, typeof(Enemy1AnimationEvent));
@@ -321,9 +328,21 @@
         Assert.InRange(enemy.transform.position.x, 5f, 15f);
         Assert.InRange(enemy.transform.position.z, -5f, 5f);
         Press(Input.NameOf(KeyCode.X));                     // at the cap: nothing
+        // The key is read on a frame, so each press gets one before the count is checked.
+        Engine.Frame();
+        Assert.Single(Engine.All<EnemyControl>());
         global.DevMode = false; global.MaxCountEnemy1 = 5;
         Press(Input.NameOf(KeyCode.X));                     // not a developer: nothing
+        Engine.Frame();
         Assert.Single(Engine.All<EnemyControl>());
+        Assert.Equal(1, global.CountEnemy1);
+        // With developer mode back on and room under the cap, the same key spawns again, so
+        // the two presses above were refused rather than missed.
+        global.DevMode = true;
+        Press(Input.NameOf(KeyCode.X));
+        Engine.Frame();
+        Assert.Equal(2, Engine.All<EnemyControl>().Count());
+        Assert.Equal(2, global.CountEnemy1);
         // The bomber's path clip plays at a tenth of its speed.
         Assert.Equal(0.1f, bomber.GetComponent<Animation>()["Take 001"].speed);
         NoExceptions();
